Rasters whose pixels are indexes into a colour table, such as scanned topographic maps or classified land cover, come out wrong in the tile package. The index itself is drawn as a grey level, so a map with a few dozen colours becomes a nearly black picture. Tiles cut from such a raster should show the colours its table gives, including the transparency of its entries and of a second alpha band. An index the table does not cover should leave the tile transparent. Rasters without a usable colour table must keep looking as they do now.

The summary on ReadWindow states the present rule plainly: one band is grey, two are grey and alpha, three are red, green and blue, a fourth is alpha. The meaning of a band is decided by the number of bands alone, which is where the trouble starts. A paletted raster also has one band, but its values are not brightness. They are positions in a table stored with the band, and nothing here ever asks for that table.

The effect is easy to work out. Say entry 3 of the table is red 0, green 92, blue 230, fully opaque, the blue of a lake. A pixel holding 3 is put into blue, green and red alike, because the first plan covers the offsets 2, 1 and 0, so the lake comes out as grey level 3, practically black. With the table applied, the same pixel becomes blue 230, green 92, red 0, alpha 255. Two neighbouring classes, 3 and 4, are indistinguishable to the eye today and get two unrelated colours afterwards.

The order of work matters more than anything else. The tile drawing sets InterpolationMode.Bilinear before it puts the window onto the tile, and bilinear mixing is only sensible on colours. Mixing index 3 with index 40 would give something like 21, a class that has nothing to do with either. So the lookup has to happen inside ReadWindow, before a Bitmap exists. The scaling then blends real colours, just as it does for a three-band raster.

The other order problem is GDAL's own reduction when the buffer is smaller than the window. ReadRaster called without any resampling argument picks the nearest pixel, so the values it hands back are genuine indexes and not averages. I keep to that plain call for the indexes. If a raster carries prebuilt overviews that were averaged carelessly, its reduced levels could still hold odd indexes, but that is a fault in the data and not something to repair here.

I could have GDAL expand the raster to RGBA first, through a virtual dataset, and leave the window reading untouched. That brings a second dataset with its own lifetime, and the georeferencing would have to be taken from one or the other. A lookup over the window's pixels is a short loop and stays in the place that already decides what bands mean, so I prefer it.

The table is read once, in WriteRaster, right after the projection, and copied into a Color array that the drawing delegate captures. Asking GDAL for each entry while painting would cross into native code for every pixel of every tile, while an array lookup costs almost nothing. A null array means that there is no table to apply, and ReadWindow then follows its band plan from the first band, exactly as before.

Indexes need more room than a channel has. The output pixels are 32-bit BGRA, one byte per channel, so a band with 16-bit values cannot carry index 300 through that buffer. I read the indexes into a separate int array instead. With a table of 512 entries, index 300 then finds its own colour, where today anything past 255 probably ends up as plain white. It costs one extra array the size of the window, which is modest since the window is read at about the tile's resolution.

A raster with two bands deserves care, because the second is alpha and can accompany a paletted first band. The band loop therefore starts at the second band when there is a palette, so alpha still lands in its channel, and the painting then multiplies it with the entry's own alpha. For an opaque entry and an alpha of 128 the sum is (128 * 255 + 127) / 255, which is 128, so nothing is lost. For an entry with alpha 0 the result is 0 whatever the second band says. With a single band the alpha stays at its starting value of 255, and the entry's alpha passes through unchanged.

Damaged or short tables need an answer too. With 16 entries, a pixel of 20 has no colour at all; today it shows as grey 20. I make it fully transparent, because any opaque colour would be an invention that looks like data. The check covers negative values as well, which a signed band can hold. An empty table is treated as no table, since otherwise the whole raster would vanish.

GDAL tables also have a kind. RGB is the usual one, with alpha in the fourth component, and the grey kind keeps a single level in the first. Both are simple to honour. CMYK and HLS tables would need conversions of their own, and I leave those rasters drawn as they are now instead of guessing at them. The components are shorts while Color.FromArgb throws for anything outside 0 to 255, so I clamp them; a slightly odd table should not stop a conversion that succeeds today.

For three or more bands I do not look for a table at all. Those rasters already say what their channels are, and a stray table on the first band should not override that. The program that starts the conversion calls WriteTilesToVelritix, whose parameters do not change, so it keeps compiling. What its user notices is that paletted rasters now give coloured tiles, and transparent ones where the table says so. Packages already written with grey tiles have to be cut again to benefit.

A test should build a small one-band raster with a known table and check the pixels of a tile at the start level, away from class borders so that the bilinear blending does not interfere. It should cover an opaque entry, an entry with alpha 0, an index past the end of the table, and a 16-bit index above 255. A two-band case with alpha 128 pins the multiplication. A one-band raster without a table must give the same grey as before, and so must one with an HLS table.

@@ -46,6 +46,8 @@
                 double left = transform[0], top = transform[3], pixelWidth = transform[1], pixelHeight = transform[5];
                 if (pixelHeight > 0) { top += dataset.RasterYSize * pixelHeight; pixelHeight = -pixelHeight; }
                 string wkt = dataset.GetProjectionRef();
+                // Read once for all tiles; null when the bands hold the colours themselves.
+                Color[] palette = ReadPalette(dataset);
                 var source = new RectangleF(leaveout, leaveout, dataset.RasterXSize - 2 * leaveout, dataset.RasterYSize - 2 * leaveout);
 
                 var writer = new TilePackageWriter
@@ -73,7 +75,7 @@
                         (float)((left + x0 * pixelWidth - tileLeft) / resolution), (float)((tileTop - (top + y0 * pixelHeight)) / resolution),
                         (float)((x1 - x0) * pixelWidth / resolution), (float)((y1 - y0) * -pixelHeight / resolution));
                     int width = Math.Min(x1 - x0, (int)Math.Ceiling(target.Width)), height = Math.Min(y1 - y0, (int)Math.Ceiling(target.Height));
-                    using (Bitmap window = ReadWindow(dataset, x0, y0, x1 - x0, y1 - y0, Math.Max(width, 1), Math.Max(height, 1)))
+                    using (Bitmap window = ReadWindow(dataset, palette, x0, y0, x1 - x0, y1 - y0, Math.Max(width, 1), Math.Max(height, 1)))
                     {
                         graphics.InterpolationMode = InterpolationMode.Bilinear;
                         graphics.PixelOffsetMode = PixelOffsetMode.Half;
@@ -86,9 +88,10 @@
 
         /// <summary>
         /// A window of the raster as 32-bit BGRA pixels: one band is grey, two are grey and alpha,
-        /// three are red, green and blue, a fourth is alpha.
+        /// three are red, green and blue, a fourth is alpha. With a palette the first band holds
+        /// indexes into it, and the palette's colours take the place of the grey.
         /// </summary>
-        private static Bitmap ReadWindow(Dataset dataset, int x, int y, int width, int height, int bufferWidth, int bufferHeight)
+        private static Bitmap ReadWindow(Dataset dataset, Color[] palette, int x, int y, int width, int height, int bufferWidth, int bufferHeight)
         {
             int bands = dataset.RasterCount;
             int[][] offsets = { new[] { 2, 1, 0 }, new[] { 2, 1, 0 }, new[] { 2 }, new[] { 1 }, new[] { 0 }, new[] { 3 } };
@@ -98,7 +101,8 @@
             GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
             try
             {
-                for (int band = 0; band < plan.Length; band++)
+                // A band of palette indexes is no grey: PaintPalette reads it below.
+                for (int band = palette == null ? 0 : 1; band < plan.Length; band++)
                 {
                     foreach (int offset in offsets[plan[band]])
                     {
@@ -111,6 +115,7 @@
             {
                 pin.Free();
             }
+            if (palette != null) PaintPalette(dataset, palette, pixels, x, y, width, height, bufferWidth, bufferHeight);
             var bitmap = new Bitmap(bufferWidth, bufferHeight, PixelFormat.Format32bppArgb);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bufferWidth, bufferHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             for (int row = 0; row < bufferHeight; row++)
@@ -118,5 +123,59 @@
             bitmap.UnlockBits(data);
             return bitmap;
         }
+
+        /// <summary>
+        /// The colours of the first band's colour table, by index. Null when the raster has three
+        /// bands or more, has no table, or has one of a kind that is not drawn (CMYK, HLS).
+        /// </summary>
+        private static Color[] ReadPalette(Dataset dataset)
+        {
+            if (dataset.RasterCount != 1 && dataset.RasterCount != 2) return null;
+            var table = dataset.GetRasterBand(1).GetRasterColorTable();
+            if (table == null || table.GetCount() == 0) return null;
+            PaletteInterp kind = table.GetPaletteInterpretation();
+            if (kind != PaletteInterp.GPI_RGB && kind != PaletteInterp.GPI_Gray) return null;
+
+            var palette = new Color[table.GetCount()];
+            for (int i = 0; i < palette.Length; i++)
+            {
+                var entry = table.GetColorEntry(i);
+                // A grey table holds only the level, in the first component.
+                palette[i] = kind == PaletteInterp.GPI_Gray
+                    ? Color.FromArgb(ToChannel(entry.c1), ToChannel(entry.c1), ToChannel(entry.c1))
+                    : Color.FromArgb(ToChannel(entry.c4), ToChannel(entry.c1), ToChannel(entry.c2), ToChannel(entry.c3));
+            }
+            return palette;
+        }
+
+        /// <summary>
+        /// A colour table component held within the range of a colour channel.
+        /// </summary>
+        private static int ToChannel(short component)
+        {
+            return Math.Max(0, Math.Min(255, (int)component));
+        }
+
+        /// <summary>
+        /// Colours a window's BGRA pixels from the indexes in the first band. The alpha already in
+        /// the pixels is multiplied by the palette's; an index outside the palette is transparent.
+        /// </summary>
+        private static void PaintPalette(Dataset dataset, Color[] palette, byte[] pixels, int x, int y, int width, int height,
+            int bufferWidth, int bufferHeight)
+        {
+            // Read as integers: a 16-bit band can have indexes above 255. GDAL takes the nearest
+            // pixel when it scales, so no index is a mixture of others.
+            var indexes = new int[bufferWidth * bufferHeight];
+            dataset.GetRasterBand(1).ReadRaster(x, y, width, height, indexes, bufferWidth, bufferHeight, 0, 0);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                int index = indexes[i], pixel = i * 4;
+                Color color = index >= 0 && index < palette.Length ? palette[index] : Color.Transparent;
+                pixels[pixel] = color.B;
+                pixels[pixel + 1] = color.G;
+                pixels[pixel + 2] = color.R;
+                pixels[pixel + 3] = (byte)((pixels[pixel + 3] * color.A + 127) / 255);
+            }
+        }
     }
 }
